The graph marks its time axis with "(h)", but the value axis carries no unit at all. A temperature graph and a pressure graph look the same. Screens using the view should be able to name the unit of the plotted values and have it shown on the graph. Changing the unit later should redraw the graph.

DrawCoordinateSystem draws both axes with arrowheads, the value gridlines with bare numeric labels in the left margin, and the hour labels below the plot. It finishes with a "(h)" label past the last hour label, inside the same try block whose catch reports to Crashes. Nothing names what the numbers on the vertical axis measure. The view is used for different readings, so the unit cannot be hard-coded. It has to come from whoever sets up the view.

I want a public string property, ValueUnit, that the binding or layout code can set next to Time and Model. When it is non-empty, DrawCoordinateSystem writes it in brackets, like "(h)", just right of the top arrowhead and level with the arrowhead's base. That position is x = GraphLeft + _arrowheadLength and baseline y = GraphTopLevel - _arrowheadLength. The value labels stay in the left margin, so the unit does not compete with the topmost value label. The vertical gridlines start at GraphTopLevel, below that baseline. For a 400×400 canvas with "°C", the label "(°C)" sits at x = 74 with baseline 20. The arrowhead's base spans x 62 to 66 at y = 20, and its tip is at (64, 10). The text size is 18 because the width is not above 500. Today nothing is drawn there. A null or whitespace unit draws nothing, which matches the current look. I trim the unit before wrapping it, because WriteText only trims the outer string.

The Model setter ignores the instance it already holds. A plain auto-property would therefore show a changed unit only after the next size change or new model. Instead, the setter stores the value and, if it differs and a model and a non-zero size are known, rebuilds the bitmap. It uses the same sequence as Model and OnSizeChanged: ReleaseData, InitializeGraph, a new bitmap and canvas, DrawCoordinateSystem, then DrawTheGraph. DrawTheGraph calls Invalidate when it succeeds. Before layout or before a model exists, the setter only stores the value, and OnSizeChanged or the Model setter picks it up later.

The label is written after "(h)", inside the same try. If a missing model makes the code throw earlier, the unit is skipped along with the hour labels, which is consistent. A test should check three things. Setting "°C" before the model produces the label. Setting the same unit again does not redraw. An empty unit leaves the bitmap as it is today.

@@ -37,6 +37,30 @@
         public double GraphHeight => Math.Max(0, GraphBottomLevel - GraphTopLevel);
 
         public DateTime Time { get; set; }
+
+        private string valueUnit;
+
+        /// <summary>
+        /// Unit of the plotted values, written in brackets beside the tip of the value axis, the
+        /// way "(h)" marks the time axis. Null or whitespace draws no label. Changing it redraws
+        /// the graph once a model and a size are known.
+        /// </summary>
+        public string ValueUnit
+        {
+            get => valueUnit;
+            set
+            {
+                if (value == valueUnit) return;
+                valueUnit = value;
+                if (model == null || (int)CanvasWidth == 0 || (int)CanvasHeight == 0) return;
+                ReleaseData();
+                InitializeGraph();
+                mBitmap = Bitmap.CreateBitmap((int)CanvasWidth, (int)CanvasHeight, Bitmap.Config.Argb4444);
+                mCanvas = new Canvas(mBitmap);
+                DrawCoordinateSystem(Model);
+                DrawTheGraph(Model);
+            }
+        }
 
         private Paint mPaint;
         /// <summary>
@@ -300,6 +324,9 @@
                 mPaint.Alpha = 255;
                 // The unit label sits at 26/25 of the width, past the last hour label.
                 WriteText("(h)", 19 + (float)GraphLeft + 26 * (float)GraphWidth / 25 - 32, (float)GraphBottomLevel + 29);
+                // The value unit label sits just right of the top arrowhead, level with its base.
+                if (!string.IsNullOrWhiteSpace(ValueUnit))
+                    WriteText("(" + ValueUnit.Trim() + ")", (float)(GraphLeft + _arrowheadLength), (float)(GraphTopLevel - _arrowheadLength));
             }
             catch (Exception e)
             {
